The description field in the location picker can end up describing the wrong pin. When the user moves to another pin, the address found for the previous one stays until a new address arrives, and it stays for good if none is found. A slow answer for an earlier pin can even replace the right one. A found address also overwrites whatever the user has typed.

The field should only ever be filled with an address belonging to the currently selected pin, be emptied of it when the selection changes or is cleared, and never lose the user's own text. Every change to the text should be announced to the view.

The description is a plain auto-property that two parties write to: the user, probably through a two-way bound text field, and AddressLookup, which assigns the address it gets back and raises the change by hand. Nothing records which of the two wrote the current text, and nothing ties a found address to the pin it was found for. All the wrong texts follow from those two gaps.

The first symptom needs no unusual timing. AddressLookup only touches Description when the address is non-null, and the selection setter does not touch it at all. Say pin A resolves to "1 North Road" and the user then picks pin B, for which the provider returns null. Today the field still reads "1 North Road" while B is highlighted. Since OK returns the selected item with a description, B would probably be handed back under A's address.

The second symptom is a matter of ordering. The method is async void and the setter does not wait for it, so two lookups can be in flight together. If A is slow and B is quick, B's "2 South Road" goes in first, and then A's "1 North Road" replaces it. The method reads SelectedClusterViewModel before the await to build the coordinates, but never looks at it again afterwards, so a late answer is accepted whatever is selected by then.

The third is the one the present comment states outright: a non-null address replaces any Description already entered. Someone who picks a pin and immediately types "Meet at the gate" loses that text as soon as the answer arrives. For a field that invites the user to describe a place, the automatic value ought to be a suggestion that gives way to what was typed.

For the ordering problem I keep the cluster in a local variable before the await and compare it with the current selection afterwards. A cancellation token would be the other obvious route, but the provider call takes only the coordinates here, so cancelling would mean changing an interface outside this class. A request counter would also work, yet comparing the cluster is simpler and slightly better: going from A to B and back to A makes both answers for A valid, and either may be used.

To tell typed text from filled-in text I remember the last address the lookup put into the field and compare the current text with it. A boolean set whenever the setter runs looks tempting, but it would be fragile: a two-way binding probably writes the same string straight back after the view is updated, and that echo would be mistaken for typing. Comparing values is immune to that. Text counts as the user's own when it is neither empty nor equal to the remembered address.

On every real change of selection the remembered address is removed from the field if it is still there untouched, and then forgotten. This happens before the new lookup starts and also when the selection becomes null, because an address for a pin that is no longer selected is wrong in both cases. In the example with A and B, the field goes from "1 North Road" to null as soon as B is picked and stays null when B has no address. With the slow answer for A, "2 South Road" remains, since A is no longer the selected cluster.

The typed case comes out as expected too. With "Meet at the gate" in the field, an answer of "1 North Road" is dropped, and a later move to B leaves the text alone because it does not equal any remembered address. The cost is that B's address is not offered while that text stands. An address the user has edited, say with a flat number appended, likewise counts as typed and survives a change of pin. I accept that: the text is in plain sight and can be corrected, whereas silently deleted typing cannot be recovered. If the user empties the field, the next lookup fills it again.

Since removal and filling both have to reach the view, I let the Description setter raise the change itself and skip the notification when the value is the same. The alternative is a second hand-written RaisePropertyChanged next to the removal, which is easy to forget the next time someone assigns the property. The visible consequence is that text set from outside now raises a change as well, which is ordinary for a bound property. The equality check also stops an echo from the view from bouncing back and forth.

A few edges deserve a thought. A selection made while the constructor is still running finds no remembered address, so the removal does nothing there. Without a provider no lookup runs, nothing is ever remembered, and the field holds only what the user types. An empty string left by the user is not turned into null by a change of pin unless an empty address was what the lookup had supplied. An exception from the provider behaves as it does now; handling that is a separate question.

The Android dialog view takes this view model and its result as type arguments, and neither those types nor the public Description property changes shape, so it should compile untouched. What still has to be checked is that its text field shows a null description as empty, which is probably the case because null is also the starting value. The comments on the class, the setter and the lookup describe the old replacement rule or omit the removal, so they need to follow.

Tests should use a fake provider whose answers are completed by hand. They should pin down that A's address disappears when B is selected and B yields null, that a late answer for A does not displace B's, that typed text survives both an arriving address and a change of pin, and that deselecting clears a looked-up address. One more should assert that Description is announced once for a fill and not again when the same text is written back.

@@ -1,10 +1,12 @@
 /*
  * Builds a map picker over geo-located items. Each item is wrapped in a SimpleClusterViewModel,
  * the user selects one, and OK returns that item with a description. Selecting a cluster
- * highlights it, enables OK and starts an address lookup that fills Description when a location
- * API provider is registered. The constructor also computes the initial map centre and zoom from
- * all pins. It places the longitude centre opposite the widest empty arc, so pins on both sides of
- * ±180 stay framed together.
+ * highlights it, enables OK and starts an address lookup when a location API provider is
+ * registered. The address found fills Description unless the user has typed a text of their own,
+ * and it is taken out again when the selection changes.
+ * The constructor also computes the initial map centre and zoom from all pins. It places the
+ * longitude centre opposite the widest empty arc, so pins on both sides of ±180 stay framed
+ * together.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
 using Obnevio.Mobile.Core.Resources;
@@ -102,6 +104,10 @@
 
         private ILocationApiProvider _locationApiProvider;
 
+        // The address the last lookup put into Description, or null when there is none for the
+        // current selection. Comparing with it tells a filled-in address from typed text.
+        private string _lookedUpAddress;
+
         public List<IClusterViewModel> Clusters { get; set; }
 
         private IClusterViewModel _selectedClusterViewModel;
@@ -111,9 +117,10 @@
             get => _selectedClusterViewModel;
             set
             {
-                // Unhighlights the old cluster and highlights the new one. Only a non-null
-                // selection enables OK and triggers a lookup; clearing to null leaves OKEnabled as
-                // it was.
+                // Unhighlights the old cluster and highlights the new one. Any change, also to
+                // null, takes an address looked up for the old cluster out of Description. Only a
+                // non-null selection enables OK and triggers a lookup; clearing to null leaves
+                // OKEnabled as it was.
                 if (_selectedClusterViewModel == value)
                 {
                     return;
@@ -124,6 +131,7 @@
                 }
                 _selectedClusterViewModel = value;
                 RaisePropertyChanged("SelectedClusterViewModel");
+                RemoveLookedUpAddress();
                 if (_selectedClusterViewModel != null)
                 {
                     _selectedClusterViewModel.Highlighted = true;
@@ -153,7 +161,26 @@
 
         public string DescriptionHint => Strings.UI_GEOLOCATION_DESCRIPTION_HINT;
 
-        public string Description { get; set; }
+        private string _description;
+
+        /// <summary>
+        /// The text of the description field: either typed by the user or the address found for
+        /// the selected cluster.
+        /// </summary>
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                // A view writing the same text back does not raise the change again.
+                if (_description == value)
+                {
+                    return;
+                }
+                _description = value;
+                RaisePropertyChanged("Description");
+            }
+        }
 
         public string DescriptionNote { get => Strings.UI_GEOLOCATION_DESCRIPTION_NOTE; }
 
@@ -171,20 +198,40 @@
 
         private async void AddressLookup()
         {
-            if (SelectedClusterViewModel != null && _locationApiProvider != null)
-            {
-                Tuple<double, double> locationTuple = new Tuple<double, double>(SelectedClusterViewModel.Latitude,
-                    SelectedClusterViewModel.Longitude);
-
-                // The setter does not await this method. A non-null address replaces any
-                // Description already entered, while null leaves it unchanged.
+            IClusterViewModel cluster = SelectedClusterViewModel;
+            if (cluster != null && _locationApiProvider != null)
+            {
+                Tuple<double, double> locationTuple = new Tuple<double, double>(cluster.Latitude,
+                    cluster.Longitude);
+
+                // The setter does not await this method, so another cluster may be selected by the
+                // time the address arrives. Such a late address is dropped, and so is one that
+                // would replace typed text. Null leaves Description unchanged.
                 string addressString = await _locationApiProvider.DoAddressSearchAsync(locationTuple);
-                if (addressString != null)
-                {
+                if (addressString != null && cluster == SelectedClusterViewModel && !HasTypedDescription)
+                {
+                    _lookedUpAddress = addressString;
                     Description = addressString;
-                    RaisePropertyChanged(() => Description);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Description holds text other than the address filled in by a lookup.
+        /// </summary>
+        private bool HasTypedDescription =>
+            !string.IsNullOrEmpty(Description) && Description != _lookedUpAddress;
+
+        /// <summary>
+        /// Empties Description if it still holds the looked-up address; typed text stays.
+        /// </summary>
+        private void RemoveLookedUpAddress()
+        {
+            if (_lookedUpAddress != null && Description == _lookedUpAddress)
+            {
+                Description = null;
+            }
+            _lookedUpAddress = null;
         }
 
         private void SetInitMapLocation()
